When only flowsheets are selected, the Move To menu still offers those flowsheets, and the ones nested inside them, as destinations. Nothing can be moved there, so choosing one has no effect. Offer only flowsheets that at least one selected item can move into.

The loop that builds the flowsheet entries has one condition: the flowsheet must differ from the one the editor is showing. It never looks at the selection. A selected flowsheet is therefore listed as a destination for itself, and so is any flowsheet nested inside it. The class already has CleanUpSelection, which drops flowsheets that own the target, and the move handler probably applies it as well and ends up with nothing to send. The user picks an entry and nothing happens, without any explanation.

I reuse that filter while the menu is built, so the menu and the move follow one ownership rule. A small helper, CanReceiveSelection, asks whether anything survives the filter for a given target. I considered answering the question in the command's can-execute callback, but that would leave dead entries greyed out in the list, and it depends on when the command is re-evaluated. Leaving the entry out is simpler and matches how the current flowsheet is already handled. The selection is copied into a list once before the loop, so every target is judged against the same items.

Take flowsheets A, B inside A, and a separate C, with the editor on the main flowsheet. With only A selected, the present condition lists A, B and C; the new one lists only C. With A and an ordinary unit selected, all three stay, because the unit can still go into A or B. An empty selection must not empty the menu, since I cannot be sure the selection is always settled when the menu is requested. The helper returns true in that case and the list is what it is today.

Tests should pin down those three cases, plus the one where A and B are the only flowsheets and A is selected, which leaves no flowsheet entries from this loop. One consequence needs checking: the ownership walk now runs when the menu opens and not only on a move, so a flowsheet with a broken owner reference would probably fail earlier than before.

@@ -107,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Can at least one of the selected items be moved into the target flowsheet
+        /// </summary>
+        /// <param name="selection">The current selection</param>
+        /// <param name="targetFlowsheet">The flowsheet that would be offered as a target</param>
+        /// <returns>false if every selected item is the target or one of its owners, otherwise true</returns>
+        private bool CanReceiveSelection(ICollection<IBaseViewModel> selection, IGraphicalFlowsheet targetFlowsheet)
+        {
+            // An empty selection rules out no target.
+            return selection.Count == 0 || CleanUpSelection(selection, targetFlowsheet).Any();
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -137,9 +149,11 @@
                 menuItems.AddMenuItem(mainItem);
             }
             var flowsheets = editor.Flowsheet.GetGraphicalFlowsheets();
+            List<IBaseViewModel> selectedItems = editor.GetSelectedItems().ToList<IBaseViewModel>();
             foreach (IGraphicalFlowsheet item in flowsheets)
             {
-                if (editor.GraphicalFlowsheet != item) // exclude itself from the list
+                // exclude itself from the list, and any flowsheet that nothing selected can move into
+                if (editor.GraphicalFlowsheet != item && CanReceiveSelection(selectedItems, item))
                 {
                     // Underscores are doubled so WPF shows them literally instead of treating them
                     // as access-key markers; the format id keeps the raw name.
